The localizer repeats the same resource lookup six times: for tool strip items, controls, the form caption, legacy menu items, context menu items and the tray icon. Each copy declares its own out variable, calls GetResourceString with an empty third argument and unboxes the flag before writing the text back. Any change to how a translation is fetched or accepted would have to be made in all six copies, and the explanation of the flag lives in only one of them. The lookup should be defined once. The texts each call translates, skips or throws on must stay exactly as they are.

Six of the localize routines in this class follow the same pattern. It first checks that some Text is non-empty. It then declares `object isSymbol`, calls `DeploymentUtilityHelper.MyEngine.GetResourceString(category, someText, "", out isSymbol)` into a local `translatedtext`, tests `(bool)isSymbol`, and assigns the result back only when that flag is true. The pattern appears in `LocalizeToolStripItem`, `LocalizeControl`, `LocalizeForm`, `LocalizeMenu`, `LocalizeMenuItem` and `LocalizeNotifyIcon`. Only the object being read and written changes between copies. The comment saying that the out value is unboxed and a false flag leaves the original text sits only in the tool strip item copy, so someone reading any of the other five has to know to look there.

The shared part is the lookup plus the decision whether its result counts. I want one private method, `TryTranslate(string text, string category, out string translatedText)`, that makes the call, passes back the looked-up string and returns the unboxed flag. Each site then becomes a declaration of `translatedtext` followed by `if (TryTranslate(..., category, out translatedtext))`, and the assignment inside the braces stays as it is. The explanatory comment moves onto the new method, where it applies to all callers, and the tool strip copy loses its local version.

I considered a helper that returns either the translation or the original text, so every site could assign unconditionally. I am not doing that. Today a text is written back only when the flag is true. Setting Text to its current value on a control, a menu item or a tray icon is probably harmless, but it is still a write that does not happen now, and property setters can raise change events. Keeping the conditional assignment at each site preserves exactly which writes happen.

I also considered folding the emptiness guard into the helper. The guards are not uniform, though. `LocalizeToolStripItem`, `LocalizeControl` and `LocalizeNotifyIcon` check for null and then for length. `LocalizeForm`, `LocalizeMenu` and `LocalizeMenuItem` read `.Length` directly, so a null Text there throws a NullReferenceException. A shared `string.IsNullOrEmpty` check would quietly skip those cases instead of throwing. That is a behaviour change, and this refactor should not make it. So the guards stay at the call sites exactly as written, and the helper only does the lookup.

Evaluation order and failure modes stay the same. The Text property is still read once for the lookup, now as the first argument to `TryTranslate`, and the category and the empty third argument reach `GetResourceString` just as before. If the engine ever leaves `isSymbol` as null, the unboxing cast still throws, now from inside `TryTranslate` rather than inline. The exception type does not change and neither does the point in the walk where it happens. Recursion into drop-down items, tab pages, tool strip panels, `LogViewerControl.Localize` and child controls is untouched, because the helper replaces only the lookup statements inside each guard.

Two examples. Take a button whose Text is "Open", where the engine returns "Öffnen" with the flag true. At present `LocalizeControl` assigns "Öffnen". With the helper, `TryTranslate("Open", category, out translatedtext)` returns true with `translatedtext` equal to "Öffnen", and the same assignment runs. Now take a legacy menu item "Help" where the engine returns some string with the flag false. At present the result is dropped and the item keeps "Help". With the helper, `TryTranslate` returns false, the braces are skipped, and "Help" stays. A menu item with an empty Text is still skipped by `Length != 0` before any lookup, in both versions.

Callers rely only on the public methods `LocalizeControls`, `LocalizeForm`, `LocalizeContextMenu`, `LocalizeNotifyIcon` and `LocalizeMenu`. The log viewer panel walks its controls, the log viewer control translates its context menu, and the tests translate a form with its legacy menu, a context menu and a tray icon. None of their signatures change, and the new method is private. The class still keeps no state, so a shared instance like `MyLocalizer` behaves as before.

The existing tests probably cover the form, context menu and tray icon paths already. What they should pin down is the contract the helper now holds for every site. A text whose lookup flag is false must come out unchanged. A text whose flag is true must take the returned string. An empty text must never reach the engine. Nested drop-down items and legacy submenus should still be translated to every depth, since each of those paths now goes through the single helper.

@@ -14,6 +14,18 @@
     public class Localizer
     {
         /// <summary>
+        /// Looks the text up under the category. The lookup's out value is unboxed to bool; when
+        /// it is false this returns false, callers discard the looked-up string and the original
+        /// text stays.
+        /// </summary>
+        private bool TryTranslate(string text, string category, out string translatedText)
+        {
+            object isSymbol;
+            translatedText = DeploymentUtilityHelper.MyEngine.GetResourceString(category, text, "", out isSymbol);
+            return (bool)isSymbol;
+        }
+
+        /// <summary>
         /// Null items are skipped, so the `as ToolStripItem` casts in callers can yield null
         /// without failing, and any ToolStripDropDownItem has its children visited, so submenus of
         /// any depth are translated.
@@ -24,11 +36,8 @@
             {
                 if (toolStripItem.Text != null && toolStripItem.Text.Length > 0)
                 {
-                    object isSymbol;
-                    string translatedtext = DeploymentUtilityHelper.MyEngine.GetResourceString(category, toolStripItem.Text, "", out isSymbol);
-                    // The out value is unboxed to bool; when it is false the lookup result is
-                    // discarded and the original text stays.
-                    if ((bool)isSymbol)
+                    string translatedtext;
+                    if (TryTranslate(toolStripItem.Text, category, out translatedtext))
                     {
                         toolStripItem.Text = translatedtext;
                     }
@@ -64,9 +73,8 @@
 
             if (control.Text != null && control.Text.Length > 0)
             {
-                object isSymbol;
-                string translatedtext = DeploymentUtilityHelper.MyEngine.GetResourceString(category, control.Text, "", out isSymbol);
-                if ((bool)isSymbol)
+                string translatedtext;
+                if (TryTranslate(control.Text, category, out translatedtext))
                 {
                     control.Text = translatedtext;
                 }
@@ -135,9 +143,8 @@
 
             if (form.Text.Length > 0)
             {
-                object isSymbol;
-                string translatedtext = DeploymentUtilityHelper.MyEngine.GetResourceString(category, form.Text, "", out isSymbol);
-                if ((bool)isSymbol)
+                string translatedtext;
+                if (TryTranslate(form.Text, category, out translatedtext))
                 {
                     form.Text = translatedtext;
                 }
@@ -157,9 +164,8 @@
                 {
                     if (menu.MenuItems[i].Text.Length != 0)
                     {
-                        object isSymbol;
-                        string translatedtext = DeploymentUtilityHelper.MyEngine.GetResourceString(category, menu.MenuItems[i].Text, "", out isSymbol);
-                        if ((bool)isSymbol)
+                        string translatedtext;
+                        if (TryTranslate(menu.MenuItems[i].Text, category, out translatedtext))
                         {
                             menu.MenuItems[i].Text = translatedtext;
                         }
@@ -178,9 +184,8 @@
         {
             if (menuItem.Text.Length != 0)
             {
-                object isSymbol;
-                string translatedtext = DeploymentUtilityHelper.MyEngine.GetResourceString(category, menuItem.Text, "", out isSymbol);
-                if ((bool)isSymbol)
+                string translatedtext;
+                if (TryTranslate(menuItem.Text, category, out translatedtext))
                 {
                     menuItem.Text = translatedtext;
                 }
@@ -215,9 +220,8 @@
             {
                 if (icon.Text != null && icon.Text.Length > 0)
                 {
-                    object isSymbol;
-                    string translatedtext = DeploymentUtilityHelper.MyEngine.GetResourceString(category, icon.Text, "", out isSymbol);
-                    if ((bool)isSymbol)
+                    string translatedtext;
+                    if (TryTranslate(icon.Text, category, out translatedtext))
                     {
                         icon.Text = translatedtext;
                     }
